Every per-category product getter (getBabyStroller, getBook, getCamera and the rest, down to getOtherProducts) throws ArgumentOutOfRangeException when the product has a detail row but no ProductPicture row. The product page then fails completely, even though the details, price, rating and store information are all there. A product without photos should still load, with its image fields left empty. Nothing else should change: products with pictures still take their images from the first picture row, and products with no detail row still get a default model.

Each category getter starts by loading two lists for the given productID. One is the ProductPicture rows, kept in newX. The other is the detail rows for that category, kept in x1. Only when x1 is non-empty does it fill the model. Inside that branch it reads newX.ElementAt(0) four times to copy image1 to image4 into the model's picture fields. Nothing checks newX first. If the product has no picture row, the first of those four reads throws ArgumentOutOfRangeException and the whole call fails.

The comment in getBabyStroller states this outright: a detail row without pictures fails the whole call rather than leaving the images empty. The summary on getBook repeats it as part of the shared contract, where the last clause is "an exception when the product has no picture row". So the behaviour is documented, but it is a poor contract. The pictures are the least essential part of the page. The detail fields, price, rating, store name, market and city are all available, and losing all of them because no photo was uploaded is out of proportion.

The asymmetry points to the same conclusion. The detail list already gets an if(x1.Count != 0) guard, and a missing detail row yields a default model rather than an exception. The picture list was loaded up front in every getter, even for products with no detail row, yet it is then used as if it could never be empty. Treating a missing picture row the way a missing detail row is treated, by leaving the fields at their defaults, brings the two into line.

The fix belongs in each getter at the point where the four image fields are assigned. I will wrap those four assignments in if(newX.Count != 0). That mirrors the existing check on x1 in both spelling and style, and it keeps the ElementAt(0) reads the file already uses. I considered taking newX.FirstOrDefault() into a local and checking it for null. That would also work, but it would introduce a second idiom next to the one the file uses everywhere else. The Count check reads the same way as the line a few rows above it.

I also thought about skipping ToList and querying the pictures with FirstOrDefault directly against the context. That changes how the query is issued, and the task does not need it. The list is already in memory, so a count check costs nothing.

A shared helper that fills four image fields is not practical either. Every model names its picture fields differently: strollrImage1 and strollerImage3, bookPic1, cameraPic1, clothPic1, foodPic1, furniturePic1, homeDecorPic1, jweleryPic1, kitchenPic1, makeupPic1, mobilePic1, motorCyclePic1, and photo1 for other products. There is no common type to write through, and I should not invent one in the model classes. So the guard goes inline in each of the thirteen getters. That is repetitive, but each getter already repeats its whole mapping, so this matches how the file is built.

The order of assignments stays as it is. In every getter the image block still sits where it was. The reads of Product, Store, Market and City still run after it in the same order. The storeID assignment stays first in getKitchen, getMakeup, getMobile, getMotorCycle and getOtherProducts, and last in the others. Only the guard is new.

Two comments become false and need correcting. The long comment in getBabyStroller describing the ArgumentOutOfRangeException has to say instead that the image fields keep their defaults when no picture row exists. It should keep the remark that only the first picture row is read and that image1 to image4 all come from it. The getBook summary, which states the contract for every getter below it, has to replace "an exception when the product has no picture row" with default image fields.

The comment above the picture query in getBabyStroller still holds unchanged. Pictures are still loaded before the detail row is checked, so the query still runs for products with no stroller row.

Take a product 42 that has a BooksTbl row and no ProductPicture row. Today getBook(42) fills the book fields from ageLevel through writerName and then throws ArgumentOutOfRangeException at bookPic1. The caller gets no model at all. After the change, the same call fills those fields, skips the image block, and goes on to set rating, storeName, totalReviews, marketName, cityName and storeID from the linked product and store. It returns a model whose bookPic1 to bookPic4 hold whatever the model's constructor leaves, probably null.

Now take a book product that does have picture rows, as the existing tests create. There the result is identical before and after. bookPic4 still comes from the first picture row's image4, so an assertion that it equals "~/img/travel/BodyPart_4" still passes. A product with no BooksTbl row at all also behaves exactly as before: a default model, with the picture query run and its result ignored.

One edge case deserves a note. The picture read used to come before the rating and store-name reads. A product with no pictures therefore used to fail on the pictures first, whatever the state of the columns read after them. Now execution continues, so if that same product also has a null productRating, totalReviews or storeId, the call throws InvalidOperationException from the .Value read instead of ArgumentOutOfRangeException. The same holds for a null jewellery price or an other-product MPN or price, although those reads come before the image block and so already fired first. This is only a different exception for rows that are broken in other ways, and I will not widen the fix to those nullable columns. The task is about missing pictures only. Everything else the getters throw for stays as it is.

getOtherProducts keeps its existing quirk of setting storeID from the merchant and then overwriting it with the product's storeId. That is unrelated to pictures, so it stays. Nothing outside the getters changes either: whichProductItIs, infoOfSpecifcStore, getUserInfo and readProductReview keep their codes and behaviour.

A test should pin down the new contract for at least one category, and ideally for a getter from each assignment-order group. For example, add a book product and a mobile product with detail rows but no picture rows, then assert that getBook and getMobile return models with the correct productID, title, price and storeID, and with all four picture fields at their default. The existing tests with pictures should keep passing as a check that the first picture row is still the one used.

@@ -239,14 +239,17 @@
                     model.strollerID = x1.ElementAt(0).Id;
                     model.strollerMPN = x1.ElementAt(0).MPN;
                     model.strollerTitle = x1.ElementAt(0).Title;
-                    // ElementAt(0) on the picture list throws ArgumentOutOfRangeException when the
-                    // product has no ProductPicture row. A detail row without pictures therefore
-                    // fails the whole call rather than leaving the images empty. Only the first
-                    // picture row is read, and image1 to image4 all come from it.
-                    model.strollrImage1 = newX.ElementAt(0).image1;
-                    model.strollrImage2 = newX.ElementAt(0).image2;
-                    model.strollerImage3 = newX.ElementAt(0).image3;
-                    model.strollerImage4 = newX.ElementAt(0).image4;
+                    // When the product has no ProductPicture row the image fields keep their
+                    // defaults, so a detail row without pictures still loads instead of failing
+                    // the whole call. Only the first picture row is read, and image1 to image4
+                    // all come from it.
+                    if(newX.Count != 0)
+                    {
+                        model.strollrImage1 = newX.ElementAt(0).image1;
+                        model.strollrImage2 = newX.ElementAt(0).image2;
+                        model.strollerImage3 = newX.ElementAt(0).image3;
+                        model.strollerImage4 = newX.ElementAt(0).image4;
+                    }
                     // These reads walk Product, Store, Market and City while the context is still
                     // open. Each of them must exist, and .Value throws InvalidOperationException
                     // if productRating, totalReviews or storeId is null.
@@ -262,8 +265,8 @@
         }
         /// <summary>
         /// Same contract as getBabyStroller, and as every getter below: a default model when no
-        /// detail row exists, the first detail row when several exist, and an exception when the
-        /// product has no picture row.
+        /// detail row exists, the first detail row when several exist, and image fields left at
+        /// their defaults when the product has no picture row.
         /// </summary>
         public BookTablModel getBook(int productID)
         {
@@ -288,10 +291,13 @@
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.publicationYear = x1.ElementAt(0).PublicationYear;
                     model.writerName = x1.ElementAt(0).WriterName;
-                    model.bookPic1 = newX.ElementAt(0).image1;
-                    model.bookPic2 = newX.ElementAt(0).image2;
-                    model.bookPic3 = newX.ElementAt(0).image3;
-                    model.bookPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.bookPic1 = newX.ElementAt(0).image1;
+                        model.bookPic2 = newX.ElementAt(0).image2;
+                        model.bookPic3 = newX.ElementAt(0).image3;
+                        model.bookPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -322,10 +328,13 @@
                     model.model = x1.ElementAt(0).Model;
                     model.price = x1.ElementAt(0).Price;
                     model.productID = x1.ElementAt(0).productId.Value;
-                    model.cameraPic1 = newX.ElementAt(0).image1;
-                    model.cameraPic2 = newX.ElementAt(0).image2;
-                    model.cameraPic3 = newX.ElementAt(0).image3;
-                    model.cameraPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.cameraPic1 = newX.ElementAt(0).image1;
+                        model.cameraPic2 = newX.ElementAt(0).image2;
+                        model.cameraPic3 = newX.ElementAt(0).image3;
+                        model.cameraPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -356,10 +365,13 @@
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.size = x1.ElementAt(0).Size;
                     model.style = x1.ElementAt(0).Style;
-                    model.clothPic1 = newX.ElementAt(0).image1;
-                    model.clothPic2 = newX.ElementAt(0).image2;
-                    model.clothPic3 = newX.ElementAt(0).image3;
-                    model.clothPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.clothPic1 = newX.ElementAt(0).image1;
+                        model.clothPic2 = newX.ElementAt(0).image2;
+                        model.clothPic3 = newX.ElementAt(0).image3;
+                        model.clothPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -390,10 +402,13 @@
                     model.price = x1.ElementAt(0).Price;
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.title = x1.ElementAt(0).Title;
-                    model.foodPic1 = newX.ElementAt(0).image1;
-                    model.foodPic2 = newX.ElementAt(0).image2;
-                    model.foodPic3 = newX.ElementAt(0).image3;
-                    model.foodPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.foodPic1 = newX.ElementAt(0).image1;
+                        model.foodPic2 = newX.ElementAt(0).image2;
+                        model.foodPic3 = newX.ElementAt(0).image3;
+                        model.foodPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -425,10 +440,13 @@
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.style = x1.ElementAt(0).Style;
                     model.title = x1.ElementAt(0).Title;
-                    model.furniturePic1 = newX.ElementAt(0).image1;
-                    model.furniturePic2 = newX.ElementAt(0).image2;
-                    model.furniturePic3 = newX.ElementAt(0).image3;
-                    model.furniturePic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.furniturePic1 = newX.ElementAt(0).image1;
+                        model.furniturePic2 = newX.ElementAt(0).image2;
+                        model.furniturePic3 = newX.ElementAt(0).image3;
+                        model.furniturePic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -458,10 +476,13 @@
                     model.style = x1.ElementAt(0).Style;
                     model.title = x1.ElementAt(0).Title;
                     model.type = x1.ElementAt(0).Type;
-                    model.homeDecorPic1 = newX.ElementAt(0).image1;
-                    model.homeDecorPic2 = newX.ElementAt(0).image2;
-                    model.homeDecorPic3 = newX.ElementAt(0).image3;
-                    model.homeDecorPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.homeDecorPic1 = newX.ElementAt(0).image1;
+                        model.homeDecorPic2 = newX.ElementAt(0).image2;
+                        model.homeDecorPic3 = newX.ElementAt(0).image3;
+                        model.homeDecorPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -496,10 +517,13 @@
                     model.price = x1.ElementAt(0).price.Value;
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.title = x1.ElementAt(0).Title;
-                    model.jweleryPic1 = newX.ElementAt(0).image1;
-                    model.jweleryPic2 = newX.ElementAt(0).image2;
-                    model.jweleryPic3 = newX.ElementAt(0).image3;
-                    model.jweleryPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.jweleryPic1 = newX.ElementAt(0).image1;
+                        model.jweleryPic2 = newX.ElementAt(0).image2;
+                        model.jweleryPic3 = newX.ElementAt(0).image3;
+                        model.jweleryPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -532,10 +556,13 @@
                     model.title = x1.ElementAt(0).Title;
                     model.type = x1.ElementAt(0).Type;
                     model.typeBrand = x1.ElementAt(0).TypeBrand;
-                    model.kitchenPic1 = newX.ElementAt(0).image1;
-                    model.kitchenPic2 = newX.ElementAt(0).image2;
-                    model.kitchenPic3 = newX.ElementAt(0).image3;
-                    model.kitchenPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.kitchenPic1 = newX.ElementAt(0).image1;
+                        model.kitchenPic2 = newX.ElementAt(0).image2;
+                        model.kitchenPic3 = newX.ElementAt(0).image3;
+                        model.kitchenPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -565,10 +592,13 @@
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.shade = x1.ElementAt(0).Shade;
                     model.title = x1.ElementAt(0).Title;
-                    model.makeupPic1 = newX.ElementAt(0).image1;
-                    model.makeupPic2 = newX.ElementAt(0).image2;
-                    model.makeupPic3 = newX.ElementAt(0).image3;
-                    model.makeupPic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.makeupPic1 = newX.ElementAt(0).image1;
+                        model.makeupPic2 = newX.ElementAt(0).image2;
+                        model.makeupPic3 = newX.ElementAt(0).image3;
+                        model.makeupPic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -613,10 +643,13 @@
                     model.ringTones = x1.ElementAt(0).RingTones;
                     model.title = x1.ElementAt(0).Title;
                     model.weight = (float)x1.ElementAt(0).Weight;
-                    model.mobilePic1 = newX.ElementAt(0).image1;
-                    model.mobilePic2 = newX.ElementAt(0).image2;
-                    model.mobilePic3 = newX.ElementAt(0).image3;
-                    model.mobilePic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.mobilePic1 = newX.ElementAt(0).image1;
+                        model.mobilePic2 = newX.ElementAt(0).image2;
+                        model.mobilePic3 = newX.ElementAt(0).image3;
+                        model.mobilePic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -647,10 +680,13 @@
                     model.productID = x1.ElementAt(0).productId.Value;
                     model.title = x1.ElementAt(0).Title;
                     model.year = x1.ElementAt(0).Year;
-                    model.motorCyclePic1 = newX.ElementAt(0).image1;
-                    model.motorCyclePic2 = newX.ElementAt(0).image2;
-                    model.motorCyclePic3 = newX.ElementAt(0).image3;
-                    model.motorCyclePic4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.motorCyclePic1 = newX.ElementAt(0).image1;
+                        model.motorCyclePic2 = newX.ElementAt(0).image2;
+                        model.motorCyclePic3 = newX.ElementAt(0).image3;
+                        model.motorCyclePic4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
@@ -681,10 +717,13 @@
                     model.productID = x1.ElementAt(0).prodID.Value;
                     model.title = x1.ElementAt(0).title;
                     model.storeID = x1.ElementAt(0).Product.storeId.Value;
-                    model.photo1 = newX.ElementAt(0).image1;
-                    model.photo2 = newX.ElementAt(0).image2;
-                    model.photo3 = newX.ElementAt(0).image3;
-                    model.photo4 = newX.ElementAt(0).image4;
+                    if(newX.Count != 0)
+                    {
+                        model.photo1 = newX.ElementAt(0).image1;
+                        model.photo2 = newX.ElementAt(0).image2;
+                        model.photo3 = newX.ElementAt(0).image3;
+                        model.photo4 = newX.ElementAt(0).image4;
+                    }
                     model.rating = x1.ElementAt(0).Product.productRating.Value;
                     model.storeName = x1.ElementAt(0).Product.Store.storeName;
                     model.totalReviews = x1.ElementAt(0).Product.totalReviews.Value;
